When a user types something into a control bound to a time span that cannot be read, or when a bound value cannot be shown, the error that comes out of this binding helper says nothing useful: it does not name the text the user entered, the value being shown, or the pattern that was expected. Anyone handling or logging the failure has to guess what went wrong. Parse and format failures should keep the exception type they have today, so existing handling still works. Their messages should name the offending text or value and the expected pattern, and keep the original error as the cause.

Today ParseText hands the raw text straight to TimeSpanUtils.Parse with the current culture. Format returns an empty string for null and otherwise hands the value and the format it receives to TimeSpanUtils.Format. Neither method adds anything when the helper fails. Whatever exception the helper raises reaches the base class, and from there the UI or a log, exactly as thrown. That message is generic to the helper. It is probably something like "input string was not in a correct format", and it carries no trace of the control's text or of the "HH:mm" pattern this binding is built around. The pattern is known in only one place, the literal pair in the first constructor's base call, so nothing in the parse path can mention it.

The cause is plain: the binding-specific context (text, value, pattern, culture) exists only in this class, and this class never attaches it to a failure. The fix is to catch the failures that belong to parsing and formatting right where the helper is called, then rethrow them with a message built from that context.

I want the exception types kept as they are. The base class, or code that uses the binding, probably catches FormatException to mark invalid input. If I wrapped everything in a new exception type, or in a general InvalidOperationException, that handling would silently break. So ParseText catches FormatException and rethrows a FormatException, and catches OverflowException and rethrows an OverflowException. In each case the original goes in as the inner exception. Format catches FormatException in the same way. Other exception types, an ArgumentException for instance, pass through untouched, because I cannot say from here what they mean. To make the pattern available to the message, I move the "HH:mm" literal into a private constant and pass that constant twice to the base. The base arguments stay byte for byte the same, so no behaviour changes there. The parse message is built in a small private static method so that the two catch clauses cannot drift apart. The message uses CultureInfo.CurrentCulture and names that culture, because the same text can parse in one culture and fail in another.

Suppose, under de-DE, the user types "abc" and TimeSpanUtils.Parse rejects it with a FormatException. Today the user sees only the helper's own wording. Afterwards the message reads "The text 'abc' could not be read as a time span; the expected pattern is HH:mm in culture de-DE.", and the helper's exception sits inside it. On the format side, if TimeSpanUtils.Format throws a FormatException for a value of one day and two hours with "HH:mm", the new message is "The time span 1.02:00:00 could not be formatted with the pattern 'HH:mm'.". The value is printed with TimeSpan's default rendering, so days show even when the pattern cannot express them.

There are a few edge cases. A null text is shown as empty quotes, which is also what string.Format would print for a null argument. A null format is treated the same way. For the invariant culture the name is empty, which looks odd but is still accurate. A null value in Format still returns string.Empty before any try block, so that path is unchanged. Successful parses and formats return exactly what they return today. The only observable difference is the message and the inner exception on failure.

The file header says text is parsed and formatted through TimeSpanUtils, and the ParseText summary says parsing is delegated entirely to it. Both need updating so they mention that failures are rethrown with the same type and a clearer message. The Format summary gets a matching sentence.

A test should use a stub or real input that makes parsing fail and assert three things: the exception type is still FormatException (or OverflowException), the message contains the entered text and "HH:mm", and InnerException is the helper's original exception. A second test should check that a valid string such as "08:30" still parses to 8 hours 30 minutes and that null still formats to an empty string.

@@ -1,6 +1,7 @@
 /*
  * Binds a nullable TimeSpan to a control property, passing "HH:mm" as both format arguments of the
- * base. Text is parsed and formatted through TimeSpanUtils in the current culture. The shorter
+ * base. Text is parsed and formatted through TimeSpanUtils in the current culture; failures keep
+ * their exception type but report the offending text or value and the expected pattern. The shorter
  * constructors default the control property to Text. The TimeSpan? lambda overload passes
  * allowEmpty true with a null empty value. The non-nullable TimeSpan lambda overload passes
  * allowEmpty false with the given empty value.
@@ -15,10 +16,12 @@
 
 namespace Utilities.Components {
     public class BindingHelperTimeSpan : BindingHelper<TimeSpan?> {
+        private const string TimeFormat = "HH:mm";
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public BindingHelperTimeSpan(IBindableComponent ctrl, string ctrlPropertyName, INotifyPropertyChanged boundObj,
                                      string propertyName, bool allowEmpty, TimeSpan? emptyValue, int propertyIndex = 0)
-            : base(ctrl, ctrlPropertyName, boundObj, propertyName, propertyIndex, allowEmpty, emptyValue, "HH:mm", "HH:mm") {
+            : base(ctrl, ctrlPropertyName, boundObj, propertyName, propertyIndex, allowEmpty, emptyValue, TimeFormat, TimeFormat) {
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -44,18 +47,40 @@
         }
 
         /// <summary>
-        /// Parsing is delegated entirely to TimeSpanUtils.Parse with the current culture.
+        /// Parsing is delegated to TimeSpanUtils.Parse with the current culture. Format and overflow
+        /// failures are rethrown with the same type, naming the text and the expected pattern.
         /// </summary>
         protected override TimeSpan? ParseText(string text) {
-            return TimeSpanUtils.Parse(text, CultureInfo.CurrentCulture);
+            try {
+                return TimeSpanUtils.Parse(text, CultureInfo.CurrentCulture);
+            } catch (FormatException ex) {
+                throw new FormatException(BuildParseMessage(text), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(BuildParseMessage(text), ex);
+            }
+        }
+
+        private static string BuildParseMessage(string text) {
+            return string.Format(CultureInfo.CurrentCulture,
+                                 "The text '{0}' could not be read as a time span; the expected pattern is {1} in culture {2}.",
+                                 text ?? string.Empty, TimeFormat, CultureInfo.CurrentCulture.Name);
         }
 
         /// <summary>
         /// A null value shows as empty text. Otherwise the format supplied by the base is passed
-        /// through to TimeSpanUtils.Format.
+        /// through to TimeSpanUtils.Format; a format failure is rethrown naming the value and pattern.
         /// </summary>
         protected override string Format(TimeSpan? data, string format) {
-            return data == null ? string.Empty : TimeSpanUtils.Format(data.Value, format, CultureInfo.CurrentCulture);
+            if (data == null) {
+                return string.Empty;
+            }
+            try {
+                return TimeSpanUtils.Format(data.Value, format, CultureInfo.CurrentCulture);
+            } catch (FormatException ex) {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                                                        "The time span {0} could not be formatted with the pattern '{1}'.",
+                                                        data.Value, format ?? string.Empty), ex);
+            }
         }
     }
 }
